Creating an item on a drive can only ever put it in the drive's root folder, and a caller that wants a particular outcome when the name is already taken has to know Graph's annotation key and push it into its own dictionary by hand. The creation call should optionally accept the folder to create the item in and the desired name-conflict behaviour ("fail", "replace" or "rename"). A wrong behaviour value should fail immediately, before any sign-in. Existing callers that pass neither must see exactly the request they send today, and a caller's dictionary must not be changed.

Today `PostDriveChildAsync` takes a path, a drive id and a body dictionary. It posts to `drives/{driveId}/items/root/children`, so the parent folder is fixed at "root". The dictionary is serialized as-is, so its keys become the Graph property names. The only way to steer what happens when an item with the same name already exists is to put the `@microsoft.graph.conflictBehavior` annotation into that dictionary yourself. That leaks a Graph wire detail into every caller. One caller, the sync location resolver, uses this to create a folder, and it can only ever create it at the top of the drive.

I want two optional trailing parameters, `parentItemId` and `conflictBehavior`, both defaulting to null. Because they are optional and come after `body`, the resolver's present call still compiles. With both left null, the request must be byte-for-byte what it is now: the same URL with "root" and the same serialized dictionary, which is the same object and not a copy.

I could have asked callers to pass a full relative path such as "items/{id}" instead of a parent id. But the URL is built inside this method, and the other helpers here also keep URL building private and take plain values. So a parent id with a "root" fallback fits better. The id is a path segment, so I escape it with `Uri.EscapeDataString`. `driveId` is left as it is today, because changing how it is written could alter requests callers already make. An empty `parentItemId` is treated like null and goes to root, because an empty segment would produce a broken URL.

For the conflict behaviour I add a small private helper that returns the body to serialize. If `conflictBehavior` is null it returns the caller's dictionary unchanged. Otherwise it checks the value against a fixed array of "fail", "replace" and "rename". An unknown value throws an `ArgumentException` naming the parameter and listing the allowed values. A known value gets a copy of the dictionary with the annotation key set. If the body is null, the copy starts empty. Copying matters because the caller may reuse its dictionary, for example across retries, and silently mutating it would be a surprise. If the caller already put the annotation in its dictionary and also passes the parameter, the parameter wins in the copy. Callers who pass only the dictionary key keep their current behaviour. The match is case-sensitive, since Graph documents these values in lower case.

Ordering matters. Validation and building the parent segment happen before `GetTokenAsync`. A bad argument therefore throws without starting an interactive sign-in or a token request, and never reaches the HTTP layer where it would turn into a `GraphApiException`. The serialization line then uses the prepared body instead of `body`. The comment above the request currently says the item is created under the root and that the body is serialized as-is. Both become conditional, so I rewrite it. The annotation key and the allowed values become private members next to `GraphRoot`, so the string lives in one place.

For example, take driveId "b!x", body { "name": "Docs", "folder": {} } and no extra arguments. Today the request goes to `drives/b!x/items/root/children` with {"name":"Docs","folder":{}}, and the same happens afterwards. With parentItemId "01AB" and conflictBehavior "rename", the URL becomes `drives/b!x/items/01AB/children`. The JSON becomes {"name":"Docs","folder":{},"@microsoft.graph.conflictBehavior":"rename"}, and the caller's dictionary still has two entries. With conflictBehavior "Rename", the call throws `ArgumentException` for `conflictBehavior` before any token is requested.

Nothing else in the file needs to move. The GET helpers, error handling and token logic are untouched. The return type and deserialization of the created `RemoteItem` stay as they are. No new import is needed: `Array`, `Uri` and `ArgumentException` come from `System`, which is already imported, and the dictionary keeps the file's fully qualified spelling.

A test should pin down several things. The default call still targets "root" and sends the dictionary unchanged. A parent id with reserved characters is escaped in the URL. The annotation appears only when requested, and the original dictionary is not modified. An invalid behaviour throws before the token provider is touched. A null body combined with a behaviour produces a JSON object containing only the annotation.

@@ -26,6 +26,14 @@
         private const string GraphRoot = "https://graph.microsoft.com";
 
         /// <summary>
+        /// Instance annotation Graph reads from a create request to decide what happens when an
+        /// item with the same name already exists in the target folder.
+        /// </summary>
+        private const string ConflictBehaviorKey = "@microsoft.graph.conflictBehavior";
+
+        private static readonly string[] s_conflictBehaviors = { "fail", "replace", "rename" };
+
+        /// <summary>
         /// Shared static HttpClient — do not dispose; reuse across all calls.
         /// </summary>
         private static readonly HttpClient s_httpClient = new HttpClient
@@ -52,16 +60,25 @@
             return GetAsync<Identity>(path, $"me?$select={select}");
         }
 
-        internal static async Task<RemoteItem> PostDriveChildAsync(string path, string driveId, System.Collections.Generic.Dictionary<string, object> body)
+        internal static async Task<RemoteItem> PostDriveChildAsync(
+            string path,
+            string driveId,
+            System.Collections.Generic.Dictionary<string, object> body,
+            string parentItemId = null,
+            string conflictBehavior = null)
         {
+            // Arguments are checked before signing in so a bad value fails without a token request.
+            var requestBody = BuildDriveChildBody(body, conflictBehavior);
+            var parentSegment = string.IsNullOrEmpty(parentItemId) ? "root" : Uri.EscapeDataString(parentItemId);
             var token = await GetTokenAsync(path).ConfigureAwait(false);
-            // Creates the item under the drive's root folder; body is serialized as-is, so its
-            // keys become the Graph property names.
-            using (var request = new HttpRequestMessage(HttpMethod.Post, $"drives/{driveId}/items/root/children"))
+            // Creates the item under parentItemId, or under the drive's root folder when none is
+            // given; the body keys become the Graph property names, plus the conflict annotation
+            // when conflictBehavior is set.
+            using (var request = new HttpRequestMessage(HttpMethod.Post, $"drives/{driveId}/items/{parentSegment}/children"))
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 request.Content = new StringContent(
-                    JsonConvert.SerializeObject(body),
+                    JsonConvert.SerializeObject(requestBody),
                     Encoding.UTF8,
                     "application/json");
 
@@ -149,5 +166,29 @@
             return cloudInstance != AzureCloudInstance.China
                 && cloudInstance != AzureCloudInstance.USGovernment;
         }
+
+        private static System.Collections.Generic.Dictionary<string, object> BuildDriveChildBody(
+            System.Collections.Generic.Dictionary<string, object> body,
+            string conflictBehavior)
+        {
+            if (conflictBehavior == null)
+            {
+                return body;
+            }
+
+            if (Array.IndexOf(s_conflictBehaviors, conflictBehavior) < 0)
+            {
+                throw new ArgumentException(
+                    $"Conflict behavior must be one of: {string.Join(", ", s_conflictBehaviors)}.",
+                    nameof(conflictBehavior));
+            }
+
+            // Copy so the caller's dictionary is left unchanged.
+            var copy = body == null
+                ? new System.Collections.Generic.Dictionary<string, object>()
+                : new System.Collections.Generic.Dictionary<string, object>(body);
+            copy[ConflictBehaviorKey] = conflictBehavior;
+            return copy;
+        }
     }
 }
